The five text settings (the read and write community strings, the SMTP return address, the SMTP server and the post-discovery program) each carry their own copy of the same read logic. The copies have already drifted. Two of them, SMTPServer and PostDiscoverProgram, build a connection they never use and hand SqlHelper the raw connection string instead. Only one copy documents what a NULL column or an empty table does.

Please collapse these reads into one shared path. Every text getter should then behave the same way and be documented in one place. Callers must see exactly the values and exceptions they see today.

Each of the five string getters does the same four things. It refuses to run when `m_bConstructed` is false, opens a `SqlConnection` in a `using` block, runs "SELECT <column> FROM GlobalSettings" through `SqlHelper.ExecuteScalar`, and casts the result to `String`. The only thing that differs between them is the column name: DefaultReadCommunity, DefaultWriteCommunity, SMTPReturnAddress, SMTPServer or PostDiscoverProgram. That is roughly nine lines repeated five times for one varying word.

The repetition has already let the copies drift apart. In `SMTPServer` and `PostDiscoverProgram` the `using` block creates `cnn`, but the call passes `m_sConnectString` instead. SqlHelper therefore builds and disposes a second connection of its own, and `cnn` is created and thrown away without ever being opened. Nothing is wrong in the result, but a reader has to stop and work out whether the difference is deliberate. The three other getters pass `cnn`, the way the rest of the class does. The copies also differ in documentation. Only `DefaultGETCommunityString` explains that a NULL column comes back as DBNull and fails the reference cast with InvalidCastException, while an empty table yields null. That rule holds for all five, because they share the cast.

I want one private method that takes the column name and does the check, the connection, the query and the cast. Each getter then becomes a single return of that method with its column name. The DBNull/null comment moves onto the helper, where it covers every caller. The helper takes the connection-object overload, so the stray connection-string calls go away and every read uses the same path as the rest of the file.

One alternative is to go further and fold in the setters, the integer getters and the bool getters. I am leaving those alone. The setters differ in parameter names and in whether they call `Notify` afterwards. `PollingFrequency`, `EmailNotificationEnabled`, `Discover` and `DeleteAllReplies` each treat the scalar differently: an unboxing cast, a nonzero test, a bit cast, and a DBNull fallback to false. Sharing code among them would mean passing in conversion behaviour, which costs more clarity than it saves. The text getters really are identical apart from the column, so that is where the duplication is cheap to remove.

The column name is concatenated into the SELECT text. That is safe here because the helper is private and is only ever passed literal column names from this class. Column names cannot be sent as SQL parameters anyway. I will give the helper a doc comment saying so, so nobody later routes caller input through it.

Behaviour has to stay identical. The constructed check still runs before anything else, so an unconstructed object still throws InvalidOperationException with the same message. The cast is the same `(String)` cast on the same scalar, so the outcomes match. Suppose the SMTPServer column holds an empty string: today the getter returns "" and afterwards it returns "". If the column is NULL, both versions throw InvalidCastException. If GlobalSettings has no rows, both return null. The email-sending code calls `gc.SMTPServer.Length` on that result and so still hits a NullReferenceException on an empty table, exactly as now. For `PostDiscoverProgram` with 'after.sh' stored, the getter returns "after.sh" through either path. The only internal difference for `SMTPServer` and `PostDiscoverProgram` is that the query now runs on `cnn`. SqlHelper opens a closed connection it is handed, and the `using` disposes it, so no connection is left open.

The attributes stay as they are. Every getter keeps its `[AutoComplete(true)]`, and the helper is an ordinary private method called within the same context, so transaction and deactivation behaviour do not change. Property names and signatures are untouched, so the wizard, device, email and test code still compile and read the same values. The class header's statement that each accessor opens its own short-lived connection through SqlHelper stays true.

The existing tests already write and read back `DefaultSETCommunityString` and write `PostDiscoverProgram`. A useful addition would set each of the five text settings to a distinct value and assert that each getter returns its own value. That pins the column-to-property mapping, which is now the only thing left per property and the easiest thing to mistype. A second case should store NULL in one text column and assert InvalidCastException, to fix the documented null behaviour in place.

@@ -113,20 +113,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one text column of GlobalSettings for the string getters. The column name is
+		/// placed in the query text, so only literal column names from this class may be passed.
+		/// </summary>
+		private String ReadStringSetting(String sColumn)
+		{
+			if (!m_bConstructed) throw new InvalidOperationException("Object not constructed");
+			using (SqlConnection cnn = new SqlConnection(m_sConnectString))
+			{
+				String sSql = "SELECT " + sColumn + " FROM GlobalSettings";
+				// A NULL column yields DBNull, which this reference cast rejects with
+				// InvalidCastException; only an empty table yields null here.
+				return (String )SqlHelper.ExecuteScalar(cnn, CommandType.Text, sSql);
+			}
+		}
+
 		public String DefaultGETCommunityString
 		{
 			[AutoComplete(true)]
 			get{
-				if (!m_bConstructed) throw new InvalidOperationException("Object not constructed");
-				String sValue;
-				using (SqlConnection cnn = new SqlConnection(m_sConnectString))
-				{
-					String sSql = "SELECT DefaultReadCommunity FROM GlobalSettings";
-					// A NULL column yields DBNull, which this reference cast rejects with
-					// InvalidCastException; only an empty table yields null here.
-					sValue = (String )SqlHelper.ExecuteScalar(cnn, CommandType.Text, sSql);
-				}
-				return sValue;
+				return ReadStringSetting("DefaultReadCommunity");
 			}
 			[AutoComplete(true)]
 			set {
@@ -145,14 +152,7 @@
 			[AutoComplete(true)]
 			get
 			{
-				if (!m_bConstructed) throw new InvalidOperationException("Object not constructed");
-				String sValue;
-				using (SqlConnection cnn = new SqlConnection(m_sConnectString))
-				{
-					String sSql = "SELECT DefaultWriteCommunity FROM GlobalSettings";
-					sValue = (String )SqlHelper.ExecuteScalar(cnn, CommandType.Text, sSql);
-				}
-				return sValue;
+				return ReadStringSetting("DefaultWriteCommunity");
 			}
 			[AutoComplete(true)]
 			set {
@@ -270,14 +270,7 @@
 			[AutoComplete(true)]
 			get
 			{
-				if (!m_bConstructed) throw new InvalidOperationException("Object not constructed");
-				String sVal;
-				using(SqlConnection cnn = new SqlConnection(m_sConnectString))
-				{
-					String sSql = "SELECT SMTPReturnAddress FROM GlobalSettings";
-					sVal = (String)SqlHelper.ExecuteScalar(cnn, CommandType.Text, sSql);
-				}
-				return sVal;
+				return ReadStringSetting("SMTPReturnAddress");
 			}
 			[AutoComplete(true)]
 			set 
@@ -302,14 +295,7 @@
 			[AutoComplete(true)]
 			get
 			{
-				if (!m_bConstructed) throw new InvalidOperationException("Object not constructed");
-				String sVal;
-				using(SqlConnection cnn = new SqlConnection(m_sConnectString))
-				{
-					String sSql = "SELECT SMTPServer FROM GlobalSettings";
-					sVal = (String)SqlHelper.ExecuteScalar(m_sConnectString, CommandType.Text, sSql);
-				}
-				return sVal;
+				return ReadStringSetting("SMTPServer");
 			}
 			[AutoComplete(true)]
 			set 
@@ -410,14 +396,7 @@
 			[AutoComplete(true)]
 			get
 			{
-				if (!m_bConstructed) throw new InvalidOperationException("Object not constructed");
-				String sVal;
-				using(SqlConnection cnn = new SqlConnection(m_sConnectString))
-				{
-					String sSql = "SELECT PostDiscoverProgram FROM GlobalSettings";
-					sVal = (String)SqlHelper.ExecuteScalar(m_sConnectString, CommandType.Text, sSql);
-				}
-				return sVal;
+				return ReadStringSetting("PostDiscoverProgram");
 			}
 			[AutoComplete(true)]
 			set
